Compartments are handled worse than whole trucks when names are put on unloads. An unload still carrying the old v2 ID of a compartment gets no name and keeps the old ID. A v2 match never fills in compartment or parent details. A compartment with no parent ID is treated as a whole truck even when a truck lists it, and an unattached parent gives the compartment's own name as the parent truck name. Unloads should show the right compartment and parent truck wherever the farm data holds them, under either ID format. Results for ordinary whole trucks must stay as they are.

SetTruckName has two routes to a truck. The v3 route searches top-level trucks and their compartments together and then decides whether the hit is a compartment. The v2 route decodes the old numeric ID and searches only farmInfo.Trucks. Both routes answer the same question about the same kind of object, yet they cover different sets and fill in different fields. Most of the trouble comes from that split.

The first gap is the v2 search itself. A compartment is a Truck like any other here, since Compartments yields Truck objects, so it has a DeprecatedId as well. When an unload holds that old ID, the v2 search never looks inside Compartments, finds nothing, and the unload leaves the method untouched. It has no truck name and keeps an ID that nothing current will match.

The second gap is what happens after a v2 hit. That branch sets TruckName and swaps TruckId, and nothing more. If the matched truck has a ParentId pointing elsewhere, the compartment and parent fields stay empty on this pass, although a later pass would take the v3 route with the swapped ID and fill them in. The result should not depend on how many times the unload has been through the service.

The third gap sits in the v3 route. A hit counts as a compartment only when ParentId is set and differs from its own Id. If ParentId is null, the item is named as a whole truck, even when the search has just pulled it out of some truck's Compartments list. The list is good evidence of the parent, and the present code discards it. A related weakness is the parent name: when ParentTruck is not attached, the code falls back at once to the compartment's own name, although the truck with that ParentId may well be in farmInfo.Trucks.

Take a truck named Cart 1 with Id A and deprecated ID 40, holding a compartment named Front with Id B, deprecated ID 41, ParentId A and no attached ParentTruck. An unload whose TruckId decodes to 41 gets nothing today: the v3 search misses, and the v2 search compares 41 only with 40. With the new behaviour it gets TruckName Front, CompartmentName Front, ParentTruckId A and ParentTruckName Cart 1, and its TruckId becomes B.

Now let the unload already carry B. Today it gets ParentTruckId A but ParentTruckName Front, which is plainly wrong. Afterwards the parent name is Cart 1. If Front has a null ParentId, today only TruckName is set, to Front; afterwards the unload also gets CompartmentName Front, ParentTruckId A and ParentTruckName Cart 1.

I could copy the compartment branch into the v2 block and widen its query, but the parent rules would then live in two places, and drifting apart is how the routes came to differ. Instead I separate three steps: listing the candidates, working out where a truck belongs, and writing the fields onto the unload. Each route keeps its own ID comparison, and everything after the hit is shared.

For the listing I keep the present order, top-level trucks first and compartments after them, and I keep Union so that the v3 search goes through the same sequence as now. The order matters more for v2, because a deprecated ID could in principle appear on both a truck and a compartment. With trucks first, any old ID that resolves to a top-level truck today still resolves to that same truck. Compartments are reached only where the current code finds nothing.

Placement starts with ParentId. When it is set and equals the truck's own Id, the truck is whole, as now. When it points elsewhere, it stays the authority for ParentTruckId, and only the name lookup improves: the attached ParentTruck first, then the top-level truck with that Id, then the compartment's own name. Keeping the attached parent first means a name that is right today does not change.

Only when ParentId is null do I look for the truck whose Compartments list holds this one. If that truck is the item itself, the item is a whole truck, which covers a truck listed among its own compartments. If no truck lists it, it is also whole. So an ordinary truck with no parent and no owner gets just its TruckName, as before. In this case I take both the ID and the name from the holding truck, so that the two cannot describe different trucks.

The cache has to hold more than the Truck now. If it kept the bare object, every hit would have to look for the parent again, and for a whole truck that means going through every compartment list. Caching the placement, with the truck, its parent ID and its parent name, keeps the current promise that a cached hit gives the same fields as the first one. The dictionary stays local to the call. That matters because the service is registered as a singleton, and farm data must not leak from one call into the next. V2 hits are not cached today, and I leave that alone.

The swap itself needs care. For a compartment, TruckId must become the compartment's Id and not the parent's, because the v3 route expects to find the compartment under that ID and ParentTruckId carries the link upward. Storing the parent in TruckId would lose which compartment was unloaded. TruckName also keeps the compartment's name, as the v3 branch does now. That may look odd beside CompartmentName, but something probably displays it, and changing it is a separate decision.

No public signature changes, and ILoad needs no new members, since every field I write is already written here. The ObservableCollection fallback for null Compartments gives way to an empty sequence, so the System.Collections.ObjectModel import goes too. A null farmInfo gives an empty candidate list, and both searches then find nothing, as they do now.

Tests should pin down the v2 compartment case with all four name and parent fields plus the swapped TruckId, and then run the same unload through again and expect identical values. Others should cover a null ParentId with a holding truck, a missing ParentTruck whose truck is in farmInfo, and the own-name fallback when it is not. A whole truck should be checked under both ID formats to show that CompartmentName and the parent fields are left alone, and a deprecated ID shared by a truck and a compartment should resolve to the truck. Two unloads from the same compartment in one call would confirm that the cached placement matches the first.

@@ -1,4 +1,3 @@
-using System.Collections.ObjectModel;
 using TormeVan.Common;
 using TormeVan.Farm.FarmObjects;
 
@@ -6,20 +5,22 @@
 
 /// <summary>
 /// Resolves display names on grain-cart unload records from FarmInfo, and replaces deprecated v2
-/// numeric IDs with current IDs when a match is found.
+/// numeric IDs with current IDs when a match is found. Trucks and their compartments are resolved
+/// alike under either ID format.
 /// </summary>
 public class UnloadNameUpdaterService : IUnloadNameUpdaterService
 {
     /// <summary>
     /// Records are changed in place, and the same sequence is returned. Null entries are skipped. A
-    /// null farmInfo leaves every name unset.
+    /// null farmInfo leaves every name unset. An unload from a compartment also receives the ID and
+    /// name of the truck that the compartment belongs to.
     /// </summary>
     public IEnumerable<ILoad> AddNamesToUnloads(IEnumerable<ILoad> unloads, FarmInfo? farmInfo)
     {
         var cropLookup = new Dictionary<Guid, string>();
         var fieldLoookup = new Dictionary<Guid, string>();
         // Keyed by Guid? because an unload may carry no truck or compartment ID.
-        var truckLoookup = new Dictionary<Guid?, Truck>(); // trucks or compartments can be null Id
+        var truckLoookup = new Dictionary<Guid?, TruckPlacement>(); // trucks or compartments can be null Id
         var binLookup = new Dictionary<Guid, string>();
 
         // Each lookup cache lives only for this call, so a crop, field, truck or bin is searched
@@ -106,43 +107,32 @@
         }
     }
 
-    private void SetTruckName(ILoad unload, FarmInfo? farmInfo, Dictionary<Guid?, Truck> truckLookup)
+    private void SetTruckName(ILoad unload, FarmInfo? farmInfo, Dictionary<Guid?, TruckPlacement> truckLookup)
     {
         /* V3 Truck and Compartment Id */
-        // The truck or compartment itself is cached, so a later unload that hits the cache gets
-        // the same compartment and parent fields.
-        if (!truckLookup.TryGetValue(unload.TruckId, out var v3Truck))
-        {
-            // Searches top-level trucks and their compartments together, so an unload may point at
-            // either. A truck with null Compartments adds nothing.
-            v3Truck = farmInfo?.Trucks?.Union(farmInfo.Trucks?.SelectMany(t => 
-                t.Compartments ?? new ObservableCollection<Truck>()) ?? Array.Empty<Truck>())
-                    .FirstOrDefault(t => t.Id == unload.TruckId);
+        // The placement is cached, not just the truck, so a later unload that hits the cache gets
+        // the same compartment and parent fields without another search for the parent.
+        if (!truckLookup.TryGetValue(unload.TruckId, out var v3Placement))
+        {
+            var v3Truck = GetTrucksAndCompartments(farmInfo).FirstOrDefault(t => t.Id == unload.TruckId);
             if (v3Truck != null)
-                truckLookup.Add(v3Truck.Id, v3Truck);
-        }
-
-        if (v3Truck != null)
-        {
-            // A compartment has a ParentId that differs from its own ID. A truck whose ParentId is
-            // null or equal to its own ID is treated as a whole truck.
-            if (v3Truck.ParentId is not null && v3Truck.ParentId != v3Truck.Id)
             {
-                unload.TruckName = v3Truck.Name;
-                unload.CompartmentName = v3Truck.Name;
-                unload.ParentTruckId = v3Truck.ParentId;
-                // Falls back to the compartment's own name when the parent object is not attached.
-                unload.ParentTruckName = v3Truck.ParentTruck?.Name ?? v3Truck.Name;
-                return;
+                v3Placement = PlaceTruck(v3Truck, farmInfo);
+                truckLookup.Add(v3Truck.Id, v3Placement);
             }
-
-            unload.TruckName = v3Truck.Name;
+        }
+
+        if (v3Placement != null)
+        {
+            ApplyPlacement(unload, v3Placement);
             return;
         }
 
         /* V2 Truck Uint64 Id */
         IdConverter.SetIdAndExtendedFromGuid(unload.TruckId, out ulong truckDeprecatedId, out _);
-        var v2Truck = farmInfo?.Trucks?.FirstOrDefault(t =>
+        // A compartment can have a deprecated ID of its own. Top-level trucks come first, so a truck
+        // wins over a compartment with the same deprecated ID.
+        var v2Truck = GetTrucksAndCompartments(farmInfo).FirstOrDefault(t =>
         {
             return t.DeprecatedId > 0 && t.DeprecatedId == truckDeprecatedId;
         });
@@ -150,9 +140,54 @@
         if (v2Truck != null)
         {
             /* v2 Unloads + Transfers have uint64 Ids that weren't migrated to v3 Id format, we can swap them in. */
-            unload.TruckName = v2Truck.Name;
+            ApplyPlacement(unload, PlaceTruck(v2Truck, farmInfo));
             unload.TruckId = v2Truck.Id;
         }
+    }
+
+    /// <summary>
+    /// Top-level trucks first, then their compartments, so an unload may point at either. A truck
+    /// with null Compartments adds nothing.
+    /// </summary>
+    private static IEnumerable<Truck> GetTrucksAndCompartments(FarmInfo? farmInfo)
+    {
+        var trucks = farmInfo?.Trucks ?? Enumerable.Empty<Truck>();
+        return trucks.Union(trucks.SelectMany(t => t.Compartments ?? Enumerable.Empty<Truck>()));
+    }
+
+    /// <summary>
+    /// Works out whether a truck is whole or a compartment, and which truck a compartment belongs to.
+    /// </summary>
+    private static TruckPlacement PlaceTruck(Truck truck, FarmInfo? farmInfo)
+    {
+        if (truck.ParentId is null)
+        {
+            // Without a ParentId, the truck whose Compartments list holds this one is its parent.
+            var holder = farmInfo?.Trucks?.FirstOrDefault(t =>
+                t.Compartments?.Any(c => c.Id == truck.Id) == true);
+            return holder is null || holder.Id == truck.Id
+                ? new TruckPlacement(truck)
+                : new TruckPlacement(truck, holder.Id, holder.Name);
+        }
+
+        // A truck that is its own parent is a whole truck.
+        if (truck.ParentId == truck.Id)
+            return new TruckPlacement(truck);
+
+        // The parent object is not always attached, so farmInfo is searched for it as well.
+        var parentName = truck.ParentTruck?.Name
+            ?? farmInfo?.Trucks?.FirstOrDefault(t => t.Id == truck.ParentId)?.Name;
+        return new TruckPlacement(truck, truck.ParentId, parentName);
+    }
+
+    private static void ApplyPlacement(ILoad unload, TruckPlacement placement)
+    {
+        unload.TruckName = placement.Truck.Name;
+        if (placement.ParentId is null) return;
+
+        unload.CompartmentName = placement.Truck.Name;
+        unload.ParentTruckId = placement.ParentId;
+        unload.ParentTruckName = placement.ParentName;
     }
 
     private void SetBinName(ILoad unload, FarmInfo? farmInfo, Dictionary<Guid, string> binLookup)
@@ -186,4 +221,22 @@
             unload.BinId = v2Bin.Id;
         }
     }
+
+    /// <summary>
+    /// A truck or compartment together with the truck it belongs to. ParentId is null for a whole truck.
+    /// </summary>
+    private sealed class TruckPlacement
+    {
+        public TruckPlacement(Truck truck, Guid? parentId = null, string? parentName = null)
+        {
+            Truck = truck;
+            ParentId = parentId;
+            // Falls back to the compartment's own name when no parent name is known.
+            ParentName = parentName ?? truck.Name;
+        }
+
+        public Truck Truck { get; }
+        public Guid? ParentId { get; }
+        public string ParentName { get; }
+    }
 }
